Each test run creates its own folder under the system temp path and leaves it there, so folders pile up, and a later run with the same process id starts on old files. Runs should start with an empty folder and clean up afterwards, without failing over locked files.

Init builds the folder name from the temp path, "HopNotes.Tests." and the process id, then calls Directory.CreateDirectory. Nothing at that point arranges for the folder to go away again. CreateDirectory is also content with a folder that already exists, and process ids get reused. The config file is safe, because File.Copy overwrites it, but any other file from an earlier run stays and is picked up silently. The tests write databases, images and text files under TestEnv.TempDir, mostly with fresh Guid names, so leftovers only grow.

I want the cleanup here, since Init is what makes the folder and it runs once for all the test classes. A teardown in each class would be wrong, because the classes share the folder and the first to finish would take it from the rest. A random folder name would cure the reuse but not the pile. So I delete before creating, and again when the run ends. I hook both ProcessExit and DomainUnload: a host that runs tests in a separate domain raises the latter there, while the default domain only gets the former. If both fire, the second finds no folder and does nothing.

Take process id 4120 with a HopNotes.Tests.4120 folder holding an old .hdb file. Today CreateDirectory leaves that file in place and it is still there after the run. With the change the folder is deleted and made anew before the config is copied, and it is deleted again at the end. With no such folder, the first delete is a no-op.

A database may still be open at exit, and a file may be read-only. DeleteTempDir therefore swallows IOException and UnauthorizedAccessException, so what cannot be deleted stays and the tests' outcome is untouched. A killed run still leaves its folder until its id comes round again. Whether the program itself writes to these paths during shutdown still has to be checked. The thing to verify is that no folder for the run's id remains after a normal finish.

@@ -27,7 +27,12 @@
             {
                 if (TempDir != null) return;
                 string dir = Path.Combine(Path.GetTempPath(), "HopNotes.Tests." + Process.GetCurrentProcess().Id);
+                // An earlier run with the same process id may have left its folder behind.
+                DeleteTempDir(dir);
                 Directory.CreateDirectory(dir);
+                // A host that runs the tests in a domain of their own raises DomainUnload there.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempDir(dir);
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteTempDir(dir);
                 string config = Path.Combine(dir, "config");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), config, true);
 
@@ -61,6 +66,20 @@
                 AESUtil.Encrypt(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", setupDate), "AES_KEY_PLACEHOLDER"));
         }
 
+        /// <summary>
+        /// Deletes the folder of a run with all that is in it. A file still held open, such as
+        /// a database, must not fail the tests, so what cannot be deleted stays.
+        /// </summary>
+        private static void DeleteTempDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void SetAppConfigPath(string field, string path)
         {
             typeof(AppConfig).GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, path);
